The initializer tests only cover one recount, against a repository that already holds parts. Nothing checks that a second recount gives the same counts instead of subtracting the parts again. Nothing checks that an empty repository gives every holder back its full limit after earlier creations. Both cases follow from "replaced, not added to" and should be covered.

The existing initializer test builds a repository with two wheels, one spring bar and one rocket. The holders have already counted some creations before the recount. It runs `InitializeCountsAccordingCurrentStateOfComponentRepository` once and asserts 0 wheels, 1 spring and 2 rockets remaining, plus a single rocket count event. The comment says the earlier creations are replaced, not added to. One run only shows that the result matches the repository this time. It does not show that the recount is a reset rather than an adjustment that happens to land right. An initializer that subtracted the repository's parts from whatever the holders currently show would pass once and drift on every later call.

Both gaps can be closed with calls the file already uses. In the existing test I keep the initializer in a local and run it a second time. I then assert the same three counts again: 0 wheels, 1 spring, 2 rockets. If the recount were additive, the second run would give 0 - 2 = -2 wheels, 1 - 1 = 0 springs and 2 - 1 = 1 rocket, and the test would fail. I leave `rocketEvents` asserted at 1 before the second run and do not check it afterwards. The test cannot know whether a recount that leaves the count unchanged raises an event, so I do not pin that down.

The second case is a new fact about an empty `BuildComponentRepository`. I set `MaxRocketCount` to 3 before the rocket holder is made, as the other test does, so the expected rocket value does not depend on the start-state rocket limit. The wheel and spring limits come from the start state. The first test's comment says it allows two of each. I then create two wheels, one spring and one rocket, which leaves 0, 1 and 2. After a recount against the empty repository the holders should read 2, 2 and 3. That means every earlier creation is discarded and nothing from the repository is subtracted.

I prefer a separate fact over stuffing the empty case into the existing test. A cleared repository stands for the realistic "start the build over" situation, and it fails for a different reason than the double-run check. A failure should point at which of the two is broken. I also keep the new test free of event assertions, for the same reason as above.

Edge cases: the new test relies on the initializer treating an empty repository as zero of each part. It probably does, since it counts what the repository holds, but a failure there would reveal exactly that assumption. Both tests share the `_levels` field. xUnit creates a fresh class instance per fact, so setting `MaxRocketCount` in one does not leak into the other. No production code changes. Only test cases are added, and every existing assertion stays as it is.

@@ -83,12 +83,42 @@
 
             // The earlier creations are replaced, not added to: two wheels in the repository leave
             // 2 - 2 = 0, one spring leaves 1, and one rocket leaves 3 - 1 = 2.
-            new CountLimitInitializer(repository, wheels, springs, rockets).InitializeCountsAccordingCurrentStateOfComponentRepository();
+            var initializer = new CountLimitInitializer(repository, wheels, springs, rockets);
+            initializer.InitializeCountsAccordingCurrentStateOfComponentRepository();
 
             Assert.Equal(0, wheels.RemainingWheels);
             Assert.Equal(1, springs.RemainingSprings);
             Assert.Equal(2, rockets.RemainingRockets);
             Assert.Equal(1, rocketEvents);
+
+            // A second recount against the same repository must give the same counts, not
+            // subtract the parts again.
+            initializer.InitializeCountsAccordingCurrentStateOfComponentRepository();
+
+            Assert.Equal(0, wheels.RemainingWheels);
+            Assert.Equal(1, springs.RemainingSprings);
+            Assert.Equal(2, rockets.RemainingRockets);
+        }
+
+        [Fact]
+        public void InitializerWithAnEmptyRepositoryRestoresTheFullLimits()
+        {
+            var wheels = new WheelCountHolder(_levels);
+            var springs = new SpringCountHolder(_levels);
+            _levels.MaxRocketCount = 3;
+            var rockets = new RocketCountHolder(_levels);
+            wheels.WheelCreated();
+            wheels.WheelCreated();
+            springs.SpringCreated();
+            rockets.RocketCreated();
+
+            // With no parts in the repository every earlier creation is dropped: the start state
+            // gives two wheels and two springs back, and the rocket limit of 3 is restored.
+            new CountLimitInitializer(new BuildComponentRepository(), wheels, springs, rockets).InitializeCountsAccordingCurrentStateOfComponentRepository();
+
+            Assert.Equal(2, wheels.RemainingWheels);
+            Assert.Equal(2, springs.RemainingSprings);
+            Assert.Equal(3, rockets.RemainingRockets);
         }
     }
 }
